The task returned by `Then` does not always end the way its continuation did. When a task-returning continuation hands back null, the returned task never completes, so anyone awaiting it hangs with no error. When a continuation throws `OperationCanceledException` directly, the returned task is faulted, although the same exception inside an async continuation cancels it. A null task should fault the result with an `InvalidOperationException` that says what happened. A thrown cancellation should cancel the result in every form of `Then` and keep its token. Ordinary results, faults and inner cancellations must stay as they are.

The promise of `Then` is that the task it gives back ends the way the work behind it ended. I look at what happens once the continuation has been called, and there are two ways to end there that the present code does not translate properly. One leaves the returned task open forever, the other gives it the wrong final state.

The first is in the two overloads whose continuation returns a task. Both start with `task1` set to null, assign it inside a try block, and then attach the second step with `task1?.ContinueWith`. The null-conditional is there for the case where the continuation threw, when the catch block has already faulted `result`. But null can also arrive without any exception, because the continuation simply returned null. Then the catch block never runs, the second step is never attached, and nothing touches `result` again.

Take a source that completes with 5 and a continuation that returns a null `Task<int>`. Under the present lines `task1` is null after the try block, `task1?.ContinueWith` does nothing, and the returned task stays incomplete. An await on it never resumes and a blocking wait never returns. There is no exception to look at either, which makes this a hard mistake to trace back to the lambda that caused it.

The second is the treatment of `OperationCanceledException`. All four `Then` overloads wrap the continuation in a try block and pass whatever it throws to `result.TrySetException(e)`. So a continuation that calls `ThrowIfCancellationRequested` on a cancelled token produces a faulted task: `IsFaulted` is true, `IsCanceled` is false. An async continuation that does exactly the same returns a cancelled inner task, and the check on `t2.IsCanceled` turns that into a cancelled result. The same decision by the caller's code gives two different states, depending only on whether the lambda is marked async.

The cause of both is that the end of the continuation is handled separately in each overload, and the null test carries two meanings at once. I want one place that decides what a thrown exception means and one place that follows an inner task, including the case where there is none. The first becomes `SetThrown`, used by all four catch blocks. The second becomes `Follow`, used by the two overloads that take a task-returning continuation.

For null I considered treating it as an inner task that had already succeeded. That would be possible for the overload that returns a plain `Task`, but for the one that carries a `TNewResult` it would mean inventing a default value and presenting it as something the continuation computed. A fault is honest in both. `InvalidOperationException` fits, since the continuation broke its side of the contract, and the message states that null came back instead of a task. In the example with 5, the returned task now becomes faulted and an await throws at once.

A smaller repair would be an else branch beside each null-conditional call. That would have to distinguish a null left by an exception from a null that was returned, or else rely on the second `TrySetException` quietly losing to the first. Calling `Follow` from inside the try block removes the question altogether: if the continuation throws, `Follow` is never reached, and if it is reached with null, the continuation really did return null.

For cancellation I follow the convention of async methods, where any escaping `OperationCanceledException` cancels the task. I do not compare the exception's token with anything, because `Then` receives no token of its own to compare against. `TaskCanceledException` derives from the same type, so it is covered too. Every other exception goes to `TrySetException` exactly as today; an `ArgumentException` from a continuation still faults the returned task with that same instance.

The token deserves care. Today a caller awaiting the faulted task gets the original exception back, with its `CancellationToken` intact. If I called the parameterless `TrySetCanceled`, that token would disappear, and a handler that filters on it would stop matching. So `SetThrown` passes `canceled.CancellationToken` along. With a continuation that throws `new OperationCanceledException(token)`, the present lines give a faulted task; the new lines give a cancelled one, and the exception raised by an await still carries `token`.

There is a visible cost, and I accept it. An await on a cancelled task raises a fresh `TaskCanceledException`, so the original instance and any custom message on it are gone, and the `Exception` property of the returned task is null. Handlers that catch `OperationCanceledException` keep working, because the new type derives from it. Code that looks at `IsFaulted` to detect a cancellation would notice the difference, but that is precisely the inconsistency I mean to end.

Inside `Follow`, the outcome of a real inner task is mapped as it is now. A fault goes through `Extract` and then `TrySetException`, a cancellation uses the parameterless `TrySetCanceled`, and success sets the result. The two overloads differ only in what they set on success, so `Follow` takes a small function for that: one passes `_ => null`, which equals the present `default` for an `object` result, and the other reads `inner.Result`, which cannot block since the inner task has finished.

I deliberately leave one related point alone. When an inner task is cancelled, its token is not carried over today, and it is not carried over afterwards. Getting hold of it means provoking and catching the exception from the finished task, which is extra machinery for a case that already ends in the right state. I also do not reinterpret an inner task that is faulted with an `OperationCanceledException`; a task that declares itself faulted stays faulted, and only exceptions thrown straight from the continuation are judged by `SetThrown`.

Public signatures do not change, and the two new methods are private, so existing calls should bind as before. Since `Follow` calls `ContinueWith` from within the same outer callback and with no scheduler argument, the inner step is scheduled under the same rules as now. Two comments need attention: the one in the first overload says that a thrown exception faults the returned task, which is no longer the whole truth, and the header should mention the two outcomes it currently leaves out.

Tests should pin the null case for both task-returning overloads, with a time limit on the wait so that a regression fails instead of hanging the run, and should check for `InvalidOperationException`. For each of the four overloads, a continuation that throws `OperationCanceledException` with a known token should leave `IsCanceled` true and surface that token on await. Alongside those, an ordinary exception must still fault with the same instance, and an inner task that succeeds, faults or is cancelled must end as it does at present.

@@ -5,7 +5,8 @@
  * TaskCompletionSource, attaches one ContinueWith to the source, and returns the completion
  * source's task. Finally instead attaches a side action and hands back the original task. The
  * overloads that take task-returning continuations chain a second ContinueWith onto the task that
- * the continuation returns.
+ * the continuation returns. A continuation that throws OperationCanceledException cancels the new
+ * task, and one that returns null where a task is expected faults it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,51 @@
             return task;
         }
 
+        private static void SetThrown<TResult>(TaskCompletionSource<TResult> target, Exception exception)
+        {
+            // A continuation that throws OperationCanceledException has given up rather than
+            // failed, so the target is canceled, just as it is when an async continuation throws
+            // the same exception inside its own task. The token is kept for callers that check it.
+            if (exception is OperationCanceledException canceled)
+            {
+                target.TrySetCanceled(canceled.CancellationToken);
+                return;
+            }
+
+            target.TrySetException(exception);
+        }
+
+        private static void Follow<TInner, TResult>(TInner inner, TaskCompletionSource<TResult> target, Func<TInner, TResult> resultOf)
+            where TInner : Task
+        {
+            // Without an inner task nothing would ever complete the target, and whoever awaits it
+            // would wait forever, so a null counts as a fault of the continuation.
+            if (inner == null)
+            {
+                target.TrySetException(new InvalidOperationException("The continuation returned null instead of a task."));
+                return;
+            }
+
+            inner.ContinueWith(_ =>
+            {
+                if (inner.IsFaulted)
+                {
+                    target.TrySetException(inner.Exception.Extract());
+                    return;
+                }
+
+                if (inner.IsCanceled)
+                {
+                    target.TrySetCanceled();
+                    return;
+                }
+
+                // The inner task has completed at this point, so reading its Result does not
+                // block.
+                target.TrySetResult(resultOf(inner));
+            });
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Task<TNewResult> Then<TTask, TNewResult>(this TTask task, Func<TTask, TNewResult> continuation)
             where TTask : Task
@@ -58,13 +104,13 @@
                 try
                 {
                     // The continuation receives the already completed source task, so reading its
-                    // Result there does not block; an exception it throws faults the returned
-                    // task.
+                    // Result there does not block; an exception it throws cancels or faults the
+                    // returned task, depending on its type.
                     result.TrySetResult(continuation((TTask)t));
                 }
                 catch (Exception e)
                 {
-                    result.TrySetException(e);
+                    SetThrown(result, e);
                 }
                 return;
             });
@@ -100,7 +146,7 @@
                 }
                 catch (Exception e)
                 {
-                    result.TrySetException(e);
+                    SetThrown(result, e);
                 }
                 return;
             });
@@ -131,36 +177,14 @@
                     return;
                 }
 
-                Task task1 = null;
-                try
-                {
-                    task1 = continuation((TTask)t);
+                try
+                {
+                    Follow(continuation((TTask)t), result, _ => null);
                 }
                 catch(Exception e)
                 {
-                    result.TrySetException(e);
-                }
-                // If the continuation threw, task1 stays null and the returned task is already
-                // faulted, so no second continuation is attached.
-                task1?.ContinueWith(t2=>
-                                    {
-                                        // For the inner task the fault check comes before the
-                                        // cancel check; either way the returned task mirrors how
-                                        // the inner task ended.
-                                        if (t2.IsFaulted)
-                                        {
-                                            result.TrySetException(t2.Exception.Extract());
-                                            return;
-                                        }
-
-                                        if (t2.IsCanceled)
-                                        {
-                                            result.TrySetCanceled();
-                                            return;
-                                        }
-
-                                        result.TrySetResult(default);
-                                    });
+                    SetThrown(result, e);
+                }
             });
 
             return result.Task;
@@ -189,33 +213,14 @@
                     return;
                 }
 
-                Task<TNewResult> task1 = null;
-                try
-                {
-                    task1 = continuation((TTask)t);
+                try
+                {
+                    Follow(continuation((TTask)t), result, inner => inner.Result);
                 }
                 catch (Exception e)
                 {
-                    result.TrySetException(e);
-                }
-                task1?.ContinueWith(t2 =>
-                {
-                    if (t2.IsFaulted)
-                    {
-                        result.TrySetException(t2.Exception.Extract());
-                        return;
-                    }
-
-                    if (t2.IsCanceled)
-                    {
-                        result.TrySetCanceled();
-                        return;
-                    }
-
-                    // The inner task has completed at this point, so reading Result does not
-                    // block.
-                    result.TrySetResult(t2.Result);
-                });
+                    SetThrown(result, e);
+                }
             });
 
             return result.Task;
